Once a MACsec participant set has an Ethernet cluster reference, there is no way to take it away again. Deleting the reference as a child is refused as if it belonged elsewhere, setting the property to null by name throws, and deleting all children leaves it in place. All three should drop the reference, so that the set is written without a cluster as if none had ever been assigned. Code holding the class should also be able to remove the reference directly and ask whether a cluster is named. Assigning any other value by name must stay refused.

The cluster reference of this set is a one-way street. The getter of EthernetClusterRef creates an object the first time it is read and hands out that same object from then on, and the property has no setter. That is convenient for filling in a target, but nothing in the class puts the field back to null. A tool that lets a user link a participant set to a cluster therefore has no clean way to undo that link.

The generic services do not help either. In DeleteChild, the slot for the variation point is followed directly by the participant collection, which is the last candidate before the method gives up. The cluster reference has no slot between them. A caller who passes the very object that EthernetClusterRef returned falls through to the ArgumentOutOfRangeException that is meant for strangers, although the getter created that object with this set as its parent.

The call with a null argument, which means every child, has the same hole. The variation point is set to null and the participants are emptied, but the reference survives with its target. So a set that has just been told to drop all its children still writes an ETHERNET-CLUSTER-REF element if a target path is present. I see no reason for the reference to be the odd one out, so it goes in that case too.

By name, SetPropertyValue throws an AutosarArgumentOutOfRangeException for EthernetClusterRef whatever the value is. Refusing a foreign reference object makes sense, because such an object would bring its own parent and the set would have to adopt it. Null is different: it asks for nothing to be adopted, only for the link to end. I let null through and leave the exception, with its text, for every other value.

The central piece is a new branch in DeleteChild, placed between the variation point and the participants. It has the same shape as the branch before it: it matches either the null argument or the specific object, clears the slot, and returns early only for a specific object. Keeping the removal there means there is one place where the field becomes null, and the other two routes can lead to it or share it.

That branch compares the field and not the property. If I read the property, asking to delete some unrelated object would first create an empty reference only to find that it is not the one. With the field, a set that never had a reference compares null against a non-null argument, gets false, and moves on to the participants as it does today. For the null argument the first half of the condition already decides.

On top of that I add two public members. RemoveEthernetClusterRef returns false at once when there is no reference object; otherwise it notes whether a target was set, calls DeleteChild with the reference, and returns that note. HasEthernetClusterRef answers whether the object exists and has a target path, without creating anything. The return value is about the target because a mere read of the getter leaves an empty reference behind, and dropping that is no news to a caller.

I considered giving EthernetClusterRef a setter instead. It would be shorter, but it would open the question of whose parent a passed reference has, and it would contradict the message that calls the property read-only. Clearing the target path on the existing object is another thought, yet it would leave the deleted object in the tree and a DeleteChild call would still need a branch. Dropping the object and letting the getter make a fresh one fits the lazy pattern better.

Take a set whose reference has the target path /Topology/Backbone. Under the present lines, DeleteChild with that reference ends in the ArgumentOutOfRangeException and the path stays. Under the new lines the branch matches, the field becomes null, and the method returns. HasEthernetClusterRef then gives false, the writer skips the element, and the next read of EthernetClusterRef yields a new object with this set as its parent.

Take the same set and call SetPropertyValue with "EthernetClusterRef" and null. Today that throws; afterwards it returns true and the reference is gone. Calling it a second time also returns true, because RemoveEthernetClusterRef finds the field null, does nothing, and its false answer is not passed on. With a reference object or a string as the value, the call throws exactly the same exception as now.

The writer already has the test I want to expose: the reference is not null and its target path is not empty. I replace that condition with HasEthernetClusterRef, so the question and the output cannot drift apart. The elements written are the same for a reference with a path and for one without. The one side effect that goes away is that saving a set no longer creates an empty reference object just to find it has nothing to say.

Callers who create sets through the factory get them as IMacSecParticipantSet, and I leave that interface alone because other code may implement it. They can reach the new behaviour through the generic delete and the set by name, which is probably how most tools work anyway; the two new members serve code that holds the class itself. Some comments need care as well: the getter's promise to return the same object forever now holds only until the reference is removed, and the class summary's advice to avoid the fields gets an exception.

One thing still has to be checked. DeleteChild probably asks the passed object to delete its own children and flags it as deleted before it looks for the slot, and I have to confirm that a reference object tolerates that. A caller who keeps the old reference after removal holds a detached object, and changes to its target no longer reach the set. That is the same situation as with a removed variation point, and I state it in the getter's comment.

Tests should pin down each route: deleting the reference itself, deleting with null, setting null by name, and calling RemoveEthernetClusterRef with and without a target, expecting true and false. After each, the written XML should lack ETHERNET-CLUSTER-REF, and a fresh read of the property should give a different object that can take a new target. Two more cases guard the limits: a non-null value by name still throws, and deleting an unrelated object still ends in the ArgumentOutOfRangeException with the existing reference untouched.

@@ -8,6 +8,10 @@
  * and annotations, and then handle the own children in a fixed order. The writer emits
  * VARIATION-POINT, ETHERNET-CLUSTER-REF and MKA-PARTICIPANTS in that order. The reader consumes
  * each of them only when the current node is that element.
+ *
+ * The cluster reference can be removed again: by deleting it as a child, by setting its property
+ * to null by name, or through RemoveEthernetClusterRef. The set is then in the same state as one
+ * that never had a reference.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -19,7 +23,9 @@
     /// <summary>
     /// The variation point is stored only through the VariationPoint property. The cluster
     /// reference and participant fields start null and are filled by their property getters, so
-    /// code inside the class should read the properties rather than the fields.
+    /// code inside the class should read the properties rather than the fields. The exceptions are
+    /// the members that test for the cluster reference or remove it. They use its field, because
+    /// the getter would create the very object whose absence they have to notice.
     /// </summary>
     public class MacSecParticipantSet : AutosarIdentifiableObject, IMacSecParticipantSet
     {
@@ -76,9 +82,11 @@
         {
             get
             {
-                // The reference is created with this set as its parent on first access. From then
-                // on the getter never returns null and always returns the same object, and changes
-                // go through that object because the property has no setter.
+                // The reference is created with this set as its parent on first access. The getter
+                // never returns null, and it returns the same object until the reference is
+                // removed. Changes go through that object because the property has no setter.
+                // After a removal the next access creates a fresh reference, and the old object no
+                // longer has any effect on this set.
                 if (_ethernetClusterRef == null)
                 {
                     // initializing of object reference
@@ -86,6 +94,40 @@
                 }
                 return _ethernetClusterRef;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this set names an Ethernet cluster, that is, whether the cluster
+        /// reference exists and has a target path. Unlike a read of EthernetClusterRef, this does
+        /// not create the reference.
+        /// </summary>
+        public bool HasEthernetClusterRef
+        {
+            get
+            {
+                return (_ethernetClusterRef != null) && (!string.IsNullOrEmpty(_ethernetClusterRef.TargetPath));
+            }
+        }
+
+        /// <summary>
+        /// Removes the reference to the Ethernet cluster, so that the set is written without an
+        /// ETHERNET-CLUSTER-REF element until a new target is assigned.
+        /// </summary>
+        /// <returns>
+        /// True if the removed reference had a target path; false if there was no reference or
+        /// only an empty one.
+        /// </returns>
+        public bool RemoveEthernetClusterRef()
+        {
+            if (_ethernetClusterRef == null)
+            {
+                return false;
+            }
+
+            // The answer is taken first, because the field is null after the deletion.
+            bool hadTarget = HasEthernetClusterRef;
+            DeleteChild((IAutosarObjectBase)_ethernetClusterRef);
+            return hadTarget;
         }
 
         public IMacSecKayParticipantCollection MkaParticipants
@@ -400,8 +442,15 @@
             }
             else if (propertyName == "EthernetClusterRef")
             {
-				// The reference object itself cannot be swapped out. Its target is changed through
-				// the object that the EthernetClusterRef property returns.
+				// Null removes the reference. It is accepted as well if there is none to remove.
+				if (value == null)
+				{
+					RemoveEthernetClusterRef();
+					return true;
+				}
+
+				// The reference object itself cannot be swapped out for another one. Its target is
+				// changed through the object that the EthernetClusterRef property returns.
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'MacSecParticipantSet.EthernetClusterRef' is readonly.");
             }
             else if (propertyName == "MkaParticipants")
@@ -472,6 +521,14 @@
                 this.VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
+            // The field is compared here, not the property, because the getter would create a
+            // reference only to find that it is not the object to be deleted.
+            if ((objectToBeDeleted == null) || (_ethernetClusterRef == objectToBeDeleted))
+            {
+                // The next read of EthernetClusterRef creates a new reference without a target.
+                _ethernetClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             // The participant collection is the last candidate. A specific object that matched
             // none of the checks above and is not in this collection leads to an
             // ArgumentOutOfRangeException.
@@ -501,9 +558,10 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // A reference without a target path is left out of the output, even though the lazy
-            // getter means the object always exists.
-            if ((this.EthernetClusterRef != null) && (!string.IsNullOrEmpty(this.EthernetClusterRef.TargetPath)))
+            // A reference without a target path is left out of the output, and so is one that was
+            // never created or has been removed. The check does not create the reference, so
+            // writing leaves the set as it is.
+            if (this.HasEthernetClusterRef)
             {
                 xmlWriter.WriteStartElement("ETHERNET-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
                 this.EthernetClusterRef.WriteAsXml(xmlWriter);
